Manifold checks and space-tree wait modes exist in two enum families, one for meshes and one for polyhedra, and nothing helps a caller move between them. The manifold codes look alike but number their failures differently, so a plain cast silently gives a wrong or unnamed result. Callers need a supported way to translate both kinds of value in both directions, by meaning. A polyhedron's failed self-intersection test should read as ExceptionOccurred on the mesh side, and values outside the enums should be refused with ArgumentOutOfRangeException. Existing members, enum values and defaults must stay as they are.

The mesh contract speaks in its own enums. IsManifold answers with MMeshExitCodeManifold, and the space-tree members take MMeshSpaceTreeWaitMode. Beside them sits a parallel polyhedron family, MGPolyhedronExitCodeManifold and MGPolyhedronWaitMode, which covers the same two ideas. A mesh converts to an IMGPolyhedron, so code that works on both sides of that conversion is natural, and it probably ends up holding a value of one family where it needs the other.

For the manifold codes the two families do not line up. The mesh enum has Ok as 0, MeshNonManifold as 1 and ExceptionOccurred as 2. The polyhedron enum agrees on 0 and 1, but puts FailedToTestSelfIntersection at 2 and pushes ExceptionOccurred to 3. The comment on the mesh enum already warns that values must not be cast between them. It says what not to do and offers nothing to do instead, so every caller that needs the translation has to write its own.

The cast compiles without complaint, which is what makes it a trap. Take a polyhedron result of ExceptionOccurred, value 3. Cast to MMeshExitCodeManifold it becomes 3, which has no name in that enum, so a comparison with MMeshExitCodeManifold.ExceptionOccurred is false and the failure slips past whoever tests for it. Going the other way, the mesh's ExceptionOccurred, value 2, turns into FailedToTestSelfIntersection, a named but different diagnosis.

With a translation by name, the first input gives MMeshExitCodeManifold.ExceptionOccurred, value 2, and the second gives MGPolyhedronExitCodeManifold.ExceptionOccurred, value 3. Ok stays Ok in both directions, and PolyNonManifold and MeshNonManifold map to each other. Those are also the two pairs where a cast happens to work today, so a caller who replaces a cast sees the same answer for them.

The one real decision is FailedToTestSelfIntersection, because the mesh enum has no equivalent. Ok would claim a success nobody established, and MeshNonManifold would claim a defect that the name does not assert. I read the name as a test that could not give its answer, and ExceptionOccurred is the only mesh code that reports a check ending without a verdict. So I fold it there. Value 2 already lands on the mesh's ExceptionOccurred under a cast, so this input keeps its numeric outcome, now by intent.

That folding loses information, and I want it stated where a reader meets it. FailedToTestSelfIntersection goes to the mesh's ExceptionOccurred, and coming back gives the polyhedron's ExceptionOccurred, not the original code. The other three polyhedron codes survive the round trip, and all three mesh codes survive theirs. I could refuse the unmatched code with an exception, but it is a legitimate named result, and throwing on it would make the translation unusable exactly when a check has gone badly.

The obvious alternative is to renumber one enum so the cast becomes correct. I reject it. The numbers may be relied on by the code that fills these enums or by stored values, and I have no grounds to move them. Adding a FailedToTestSelfIntersection member to the mesh enum is no better: it would either take a number out of step with the polyhedron one or disturb the existing ExceptionOccurred, and it would announce a result that IsManifold probably never produces.

Another option is to put the translation on IMMesh itself, for instance as a member that returns the polyhedron code. MMesh implements that interface in the program and in the stub assembly, so a new interface member would oblige both to change for something that needs no mesh at all. The translation depends only on the value in hand. Extension methods on the enums fit that: they read naturally at the call site, as in a call on the result of IsManifold, and leave every implementer alone.

The wait modes are a milder case. NoWait, Wait and AbortAndWait carry the same names and values in both enums, so a cast gives the right answer today. It does so only because the two lists happen to agree, and the manifold pair shows how such lists drift apart once one side gains a member. I include them because a caller who must translate one family of values and cast the other has to remember which is which, and that is the confusion I want to remove.

For a concrete wait-mode input, MMeshSpaceTreeWaitMode.AbortAndWait is 2 and becomes MGPolyhedronWaitMode.AbortAndWait, just as the cast would give. The gain lies in the explicit listing of names: if somebody later inserts a mode in one enum, its translation fails loudly at first use instead of quietly selecting a different waiting behaviour.

Values outside the enums need a defined answer, since any int can be cast into an enum in C#. A polyhedron code of 7, say, matches no case. Passing it through would reproduce the present fault, and mapping it to ExceptionOccurred would invent a diagnosis. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. This also catches a mesh code of 3 produced by a stray cast, which is a likely way for such a value to arise. System is already imported for IDisposable, so nothing new is needed there.

I keep the manifold and wait-mode translations in two small static classes, each next to the mesh enum it concerns, so that someone changing an enum meets the translation in the same stretch of the file. The method names state the target side, mesh or polyhedron, and the argument type settles the source. There is no overload clash, because each method extends a different enum.

The comments have to follow. The warning on MMeshExitCodeManifold stays true but should now point to the way out. The polyhedron enum gets the matching remark, since a reader may well start from that side. IsManifold and the space-tree members deserve a pointer too, because that is where a caller first holds or needs one of these values. The file header lists what is declared here and should mention the translations. The space-tree defaults and signatures are not touched.

Tests should pin every named value in each of the four directions, with FailedToTestSelfIntersection checked on its own because its mapping is a choice. The two ExceptionOccurred cases matter most, since they are where the cast goes wrong. I would also check the round trips, including the lossy one, and that an undefined value such as 7 raises ArgumentOutOfRangeException in each direction. A loop over Enum.GetValues for each source enum is worth having as well, because it fails as soon as a member appears without a translation.

@@ -3,7 +3,9 @@
  * polyhedron-related enumerations. IMMesh extends IWrapper and IDisposable. It groups copying,
  * transformation, merging, selection, space-tree handling, counts and measurements. Its space-tree
  * members take MMeshSpaceTreeWaitMode, and IsManifold answers with MMeshExitCodeManifold rather
- * than a bool.
+ * than a bool. The mesh and polyhedron enumerations for manifold exit codes and wait modes are
+ * translated into each other by MMeshExitCodeManifoldConversions and
+ * MMeshSpaceTreeWaitModeConversions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		void UnselectAllVertices();
 		/// <summary>
 		/// All three space-tree members default to MMeshSpaceTreeWaitMode.Wait, so NoWait or
-		/// AbortAndWait must be passed explicitly.
+		/// AbortAndWait must be passed explicitly. A caller holding a MGPolyhedronWaitMode gets the
+		/// matching mode from ToMeshWaitMode.
 		/// </summary>
 		void CreateSpaceTree(MMeshSpaceTreeWaitMode iWaitMode = MMeshSpaceTreeWaitMode.Wait);
 		void DeleteSpaceTree(MMeshSpaceTreeWaitMode iWaitMode = MMeshSpaceTreeWaitMode.Wait);
@@ -55,6 +58,9 @@
 		valradex.Point.MGPointT<double> ComputeCentroid();
 		bool IsClosed();
 		uint CountPieces(bool iForceUpdate = false);
+		/// <summary>
+		/// Use ToPolyhedronExitCode on the result to compare it with a MGPolyhedronExitCodeManifold.
+		/// </summary>
 		MMeshExitCodeManifold IsManifold();
 	}
 
@@ -65,6 +71,10 @@
 		MergeToGetLongestExternalContour = 2
 	}
 
+	/// <summary>
+	/// FailedToTestSelfIntersection is 2 and ExceptionOccurred is 3 here, unlike in
+	/// MMeshExitCodeManifold. Use ToMeshExitCode rather than a cast.
+	/// </summary>
 	public enum MGPolyhedronExitCodeManifold : int
 	{
 		Ok = 0,
@@ -94,6 +104,9 @@
 		ExtendFreeEdges = 2
 	}
 
+	/// <summary>
+	/// Same names and values as MMeshSpaceTreeWaitMode; ToMeshWaitMode translates by name.
+	/// </summary>
 	public enum MGPolyhedronWaitMode : int
 	{
 		NoWait = 0,
@@ -103,7 +116,8 @@
 
 	/// <summary>
 	/// ExceptionOccurred is 2 here but 3 in MGPolyhedronExitCodeManifold, which has an extra
-	/// FailedToTestSelfIntersection value, so values must not be cast between the two enums.
+	/// FailedToTestSelfIntersection value, so values must not be cast between the two enums. Use
+	/// MMeshExitCodeManifoldConversions instead.
 	/// </summary>
 	public enum MMeshExitCodeManifold : int
 	{
@@ -112,6 +126,51 @@
 		ExceptionOccurred = 2
 	}
 
+	/// <summary>
+	/// Translates manifold exit codes by meaning. Values outside the enums are refused with an
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static class MMeshExitCodeManifoldConversions
+	{
+		/// <summary>
+		/// FailedToTestSelfIntersection has no mesh counterpart and becomes ExceptionOccurred, so
+		/// it does not survive a round trip.
+		/// </summary>
+		public static MMeshExitCodeManifold ToMeshExitCode(this MGPolyhedronExitCodeManifold iExitCode)
+		{
+			switch (iExitCode)
+			{
+				case MGPolyhedronExitCodeManifold.Ok:
+					return MMeshExitCodeManifold.Ok;
+				case MGPolyhedronExitCodeManifold.PolyNonManifold:
+					return MMeshExitCodeManifold.MeshNonManifold;
+				case MGPolyhedronExitCodeManifold.FailedToTestSelfIntersection:
+				case MGPolyhedronExitCodeManifold.ExceptionOccurred:
+					return MMeshExitCodeManifold.ExceptionOccurred;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(iExitCode), iExitCode, "Unknown polyhedron manifold exit code.");
+			}
+		}
+
+		public static MGPolyhedronExitCodeManifold ToPolyhedronExitCode(this MMeshExitCodeManifold iExitCode)
+		{
+			switch (iExitCode)
+			{
+				case MMeshExitCodeManifold.Ok:
+					return MGPolyhedronExitCodeManifold.Ok;
+				case MMeshExitCodeManifold.MeshNonManifold:
+					return MGPolyhedronExitCodeManifold.PolyNonManifold;
+				case MMeshExitCodeManifold.ExceptionOccurred:
+					return MGPolyhedronExitCodeManifold.ExceptionOccurred;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(iExitCode), iExitCode, "Unknown mesh manifold exit code.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same names and values as MGPolyhedronWaitMode; ToPolyhedronWaitMode translates by name.
+	/// </summary>
 	public enum MMeshSpaceTreeWaitMode : int
 	{
 		NoWait = 0,
@@ -120,6 +179,43 @@
 	}
 
 	/// <summary>
+	/// Translates wait modes by name. Values outside the enums are refused with an
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static class MMeshSpaceTreeWaitModeConversions
+	{
+		public static MMeshSpaceTreeWaitMode ToMeshWaitMode(this MGPolyhedronWaitMode iWaitMode)
+		{
+			switch (iWaitMode)
+			{
+				case MGPolyhedronWaitMode.NoWait:
+					return MMeshSpaceTreeWaitMode.NoWait;
+				case MGPolyhedronWaitMode.Wait:
+					return MMeshSpaceTreeWaitMode.Wait;
+				case MGPolyhedronWaitMode.AbortAndWait:
+					return MMeshSpaceTreeWaitMode.AbortAndWait;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(iWaitMode), iWaitMode, "Unknown polyhedron wait mode.");
+			}
+		}
+
+		public static MGPolyhedronWaitMode ToPolyhedronWaitMode(this MMeshSpaceTreeWaitMode iWaitMode)
+		{
+			switch (iWaitMode)
+			{
+				case MMeshSpaceTreeWaitMode.NoWait:
+					return MGPolyhedronWaitMode.NoWait;
+				case MMeshSpaceTreeWaitMode.Wait:
+					return MGPolyhedronWaitMode.Wait;
+				case MMeshSpaceTreeWaitMode.AbortAndWait:
+					return MGPolyhedronWaitMode.AbortAndWait;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(iWaitMode), iWaitMode, "Unknown mesh space-tree wait mode.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Values start at 1, so default(MSelTriBoxEnum) is 0 and matches no named member;
 	/// SELECT_CROSSING_AND_INSIDE equals SELECT_STRICLTY_INSIDE | SELECT_ONLY_CROSSING, that is 1 |
 	/// 2 = 3.
